Once the cat's run begins, the rest of the game learns nothing about it except the raw deadline, and can only influence it by overwriting that value. Screens and boosters need more. Let other code see whether a run is active and how many seconds remain, and be told when it starts, every second while it lasts, when 30 seconds or fewer remain, and when it is over. Also let it prolong an active run or end it early. Starting again during a run should leave one countdown, not two. The five-minute default, the saved deadline and the final BROKEN states must stay as they are.

The run today is a deadline and a coroutine. StartRunTimer sets TimeToRun to Clocks.time plus runCoolDown, subscribes the cat to the girl's moves and starts RunTimer on the girl's view object. RunTimer wakes once per second, compares Clocks.time with TimeToRun and, when the deadline has passed, sets TimeToRun to -1 and puts both entities into BROKEN. Nothing is announced along the way.

That leaves a screen with a countdown, or a booster that buys more time, working from TimeToRun alone. It would have to subtract the clock itself, know that -1 means finished, and guess whether a value belongs to a live run. A cat that has never run holds the default 0, which is neither -1 nor a real deadline, so the property cannot answer whether a run is active.

I know of one outside use that limits the design. The spawner calls StartRunTimer, then assigns a stored value to TimeToRun, and it writes TimeToRun out under the key runtime. So the property has to remain a publicly settable absolute deadline, and the countdown has to keep rereading it. I leave its type and meaning alone and build everything else around it.

For the active flag I keep the enumerator that StartRunTimer creates in a field, runTimer, and clear it when the run ends. IsRunActive is then simply whether that field is set. I prefer this to deriving the flag from TimeToRun, because the default of 0 and a restored deadline already in the past would both need special treatment. RunTimeLeft is the deadline minus the clock, floored at zero, and zero when no run is active.

Keeping the enumerator also matters for restarting. The present StopCoroutine call receives a fresh RunTimer() object that was never started, so it stops nothing. With the clock at 1000 the first start gives 1300; a second start at 1100 moves the deadline to 1400 but leaves two coroutines polling, and the cat is subscribed twice to the girl's movement events. Near 1400 the first coroutine sets -1, the second then finds its loop condition false as well, and both entities are sent to BROKEN twice.

With per-second notices that overlap would become plainly audible to listeners: two ticks every second and two endings. So StartRunTimer first checks whether a run is active and, if so, detaches the movement handlers and stops the stored enumerator. In the same example the deadline is still 1400, but one coroutine remains, each handler is attached once and the finish is announced once.

The notices are four events, raised with the plain null check that any C# version accepts. OnRunStarted fires before the coroutine starts, so it always precedes the first tick. OnRunTick carries the seconds left and comes from the existing polling loop, which saves a second timer. OnRunFinished comes last, after both state changes, so a listener sees entities that are already BROKEN and a throwing listener cannot prevent the break.

OnRunEnding needs a little memory. It fires on the first check that finds 30 seconds or fewer left, and a flag keeps it from repeating every second. If the remaining time rises above 30 again, the flag clears and a later warning is given. The flag is evaluated after the tick listeners have run, using a new reading of RunTimeLeft, because a tick listener is exactly where a booster might extend the run.

Take a plain run begun at 1000. Under the present lines nothing is heard until both entities break at about 1300. Under the new ones the start is announced, the first tick says 300, the warning comes around 1270, and the finish follows the break at about 1300. If a booster adds 60 seconds at 1280, with 20 left, the deadline becomes 1360, the next check clears the flag, and a second warning arrives around 1330.

ExtendRun computes the new deadline from the clock plus the time left plus the extra seconds. Adding straight to TimeToRun would be shorter, but a deadline can pass up to about a second before the loop notices, and a restored one may lie far in the past; the player would then receive less than promised. It refuses, returning false, when no run is active or the amount is not positive. It raises no tick of its own, since a tick listener that extends would otherwise re-enter itself.

FinishRun could stop the coroutine and break both entities on the spot, but that would make a second ending path, and calling it from a tick listener would stop the coroutine that is currently executing. Instead it pulls the deadline back to the current time and lets the loop end in its usual way, normally within a second. A save made in that gap still holds an ordinary deadline. The price is that an extension in the same gap revives the run, which I find acceptable. A run cut short between checks may also end without the 30-second warning, and the comment on the event says so.

Restoring deserves its own look. The coroutine runs up to its first yield inside StartRunTimer, before the spawner assigns the stored value, so the first tick reports 300 even for a nearly finished run. If the spawner then sets 1020 at time 1000, the next check reports about 19 and gives the warning, and the break comes at about 1020 as it does now. Delaying the first tick would hide that brief 300 but leave a new run's display empty for a second, so I document the correction instead.

One limit remains. The coroutine lives on the girl's view object, so if that object is destroyed mid-run the countdown probably dies with it and IsRunActive stays true until the next start. The present countdown depends on the same object, so this is not a new way for a run to be lost, but whether views are rebuilt during play still has to be checked.

Tests should drive the clock and pin down the order of start, ticks, warning, break and finish; that a restart gives one tick per check and one finish; that assigning TimeToRun right after StartRunTimer still decides when the break happens; that extending past 30 seconds brings a second warning; and that ExtendRun and FinishRun return false and leave TimeToRun alone when no run is active. An extension of zero or a negative amount during a run belongs there too.

@@ -3,8 +3,10 @@
  * girl entity is sold, a run timer starts and the cat follows the girl's moves until the cooldown
  * passes; then both are set to BROKEN. Tapping the cat in ATTACK grants one item and switches it
  * to UPGRADE. Tapping it in BROKEN grants another item and destroys it. Each state change sets the
- * cat's movement and animation.
+ * cat's movement and animation. While the run lasts, its remaining time can be read and is reported
+ * once per second, and other code can prolong the run or bring its end forward.
  */
+using System;
 using System.Collections;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -15,13 +17,46 @@
 
 public class EntityCat : EntityCitizen
 {
+    /// <summary>
+    /// The moment, on the Clocks.time scale, at which the current run ends; -1 once it has ended.
+    /// The countdown rereads it on every check, so a value set from outside is picked up.
+    /// </summary>
     public long TimeToRun { get; set; }
+
+    /// <summary>
+    /// Raised when a run starts, also when it replaces one that was still active.
+    /// </summary>
+    public event Action OnRunStarted;
+    /// <summary>
+    /// Raised once per second during a run with the seconds left. The first call comes from within
+    /// StartRunTimer, so a deadline set after that shows up in the second call.
+    /// </summary>
+    public event Action<long> OnRunTick;
+    /// <summary>
+    /// Raised once when the run is about to end, and again if it was prolonged in between. A run
+    /// that is cut short may end without it.
+    /// </summary>
+    public event Action OnRunEnding;
+    /// <summary>
+    /// Raised after the run has ended and both the cat and the girl were set to BROKEN.
+    /// </summary>
+    public event Action OnRunFinished;
+
     private EntityGirl entityGirl;
     /// <summary>
     /// The cooldown is in seconds (five minutes) and is added to Clocks.time when the run timer
     /// starts.
     /// </summary>
     private int runCoolDown = 5 * 60;
+    /// <summary>
+    /// The run counts as about to end when this many seconds or fewer are left.
+    /// </summary>
+    private int runEndingTime = 30;
+    private bool isRunEndingAnnounced;
+    /// <summary>
+    /// The countdown of the active run, or null when there is none.
+    /// </summary>
+    private IEnumerator runTimer;
 
     private string[] anims = {"dop_1", "dop_2", "dop_3"};
 
@@ -42,6 +77,22 @@
             return entityGirl;
         }
         set { entityGirl = value; }
+    }
+
+    /// <summary>
+    /// True from the start of a run until the countdown has noticed its deadline.
+    /// </summary>
+    public bool IsRunActive
+    {
+        get { return runTimer != null; }
+    }
+
+    /// <summary>
+    /// Seconds left in the active run, never below zero; zero when no run is active.
+    /// </summary>
+    public long RunTimeLeft
+    {
+        get { return IsRunActive ? Math.Max(0L, TimeToRun - Clocks.time) : 0L; }
     }
 
     private void Awake()
@@ -162,16 +213,78 @@
             MoveStop();
     }
 
+    /// <summary>
+    /// Starts a run of the full cooldown. A run that is still active is replaced by the new one.
+    /// </summary>
     public void StartRunTimer()
     {
+        if (IsRunActive)
+        {
+            StopFollowingGirl();
+            EntityGirl.ViewObject.StopCoroutine(runTimer);
+        }
+
         // Example: with Clocks.time at 1000, the cat breaks at 1300.
         TimeToRun = Clocks.time + runCoolDown;
 
         EntityGirl.OnStartMove += OnGirlStartMove;
         EntityGirl.OnStopMove += MoveStop;
         
-        EntityGirl.ViewObject.StopCoroutine(RunTimer());
-        EntityGirl.ViewObject.StartCoroutine(RunTimer());
+        // Stored before it starts, because the first part of the countdown runs immediately.
+        runTimer = RunTimer();
+        if (OnRunStarted != null)
+            OnRunStarted();
+        EntityGirl.ViewObject.StartCoroutine(runTimer);
+    }
+
+    /// <summary>
+    /// Prolongs the active run. Returns false and changes nothing when no run is active or the
+    /// number of seconds is not positive.
+    /// </summary>
+    public bool ExtendRun(int _seconds)
+    {
+        if (!IsRunActive || _seconds <= 0)
+            return false;
+
+        // Counting from the time left grants the full extension even if the deadline has just
+        // passed unnoticed.
+        TimeToRun = Clocks.time + RunTimeLeft + _seconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the active run early; the cat and the girl break on the next check of the countdown.
+    /// Returns false when no run is active.
+    /// </summary>
+    public bool FinishRun()
+    {
+        if (!IsRunActive)
+            return false;
+
+        TimeToRun = Math.Min(TimeToRun, Clocks.time);
+        return true;
+    }
+
+    private void StopFollowingGirl()
+    {
+        EntityGirl.OnStartMove -= OnGirlStartMove;
+        EntityGirl.OnStopMove -= MoveStop;
+    }
+
+    private void ReportRun()
+    {
+        if (OnRunTick != null)
+            OnRunTick(RunTimeLeft);
+
+        // The time left is read again, because a listener may have moved the deadline.
+        if (RunTimeLeft > runEndingTime)
+            isRunEndingAnnounced = false;
+        else if (!isRunEndingAnnounced)
+        {
+            isRunEndingAnnounced = true;
+            if (OnRunEnding != null)
+                OnRunEnding();
+        }
     }
 
     private IEnumerator RunTimer()
@@ -181,18 +294,23 @@
         if (TimeToRun != -1)
         {
             var tm = new WaitForSeconds(1);
-            // Polls once per second until the deadline passes.
+            // Polls once per second until the deadline passes, reporting the time left.
             while (Clocks.time < TimeToRun)
+            {
+                ReportRun();
                 yield return tm;
+            }
 
             // The girl's move handlers are removed before both entities break, so the cat stops
             // following her.
+            runTimer = null;
             TimeToRun = -1;
-            EntityGirl.OnStartMove -= OnGirlStartMove;
-            EntityGirl.OnStopMove -= MoveStop;
+            StopFollowingGirl();
             MoveStop();
             StateChange(EntityState.BROKEN);
             EntityGirl.StateChange(EntityState.BROKEN);
+            if (OnRunFinished != null)
+                OnRunFinished();
         }
     }
 }
